The user check code is tested for just one kind of edit: Bob's level raised from STANDARD in his saved file. Nothing shows that an edited password code, a lowered level or an edited permission is also flagged. Nothing shows that narrowed permissions survive a save and load, or that changing them without re-validating leaves an unusable file. The test could also pass vacuously if the edited text were not in the file. Extend the tests so that every guarded part of a user file, and the permission round trip, is pinned down.

The only test of the check code today is UserCodeLogsInAndTamperedFileIsNotValid. It saves Bob and Carl, replaces ">STANDARD<" with ">ADMINISTRATOR<" in Bob's file and expects NOT_VALID on load. That covers one direction of one field. A user file holds more than the level. It holds the password code, which the test shows equals LoginCode of the typed password, and the permissions, which Carl's case shows are saved. If the check code ever stopped covering the password code or the permissions, nothing would notice. For a program where the level and the permissions decide what a person may see, that gap matters.

There is a quieter weakness in the present edit. File.ReadAllText(file).Replace(...) does nothing if the search text is not in the file. In Bob's case a missed edit would leave him STANDARD, so the assertion would fail and nothing is hidden. But as soon as tests edit other fields and expect a valid result for an untouched user, a missed replacement becomes a silent pass. I want one helper that edits a saved user file and first asserts that the text is there. EditUserFile(name, from, to) does that, with UserFile(name) building the same path the test builds today, users/Bob.xml under the folder. Bob's edit moves onto the helper. This sharpens it: it now also asserts that ">STANDARD<" occurs in his file, which the test already relied on.

For the password, a new test saves Dora with "pass4", then swaps u.Password in her file for LoginCode("known"), the code of a password the editor would know. The check code was computed for the old code, so she should load NOT_VALID. Under the present file no test does this. A check code that ignored the password would let anyone with write access to the folder reset any login, and that behaviour should be fixed in a test.

For the level, the existing case raises it. I add one that lowers it: Gina saved as ADVANCED, edited to ">STANDARD<", expected NOT_VALID. That shows the check compares against the saved level and is not a check against raises only. I stay with ADVANCED and STANDARD because those are the enum values the file already uses. ">ADVANCED<" follows the same element pattern as ">STANDARD<", which is probably how the level is written. The helper's Contains check will say so plainly if it is not.

Permissions need two things: a round trip and tamper detection. PermissionsWithAndWithoutWildcards checks Enabled only on an in-memory user. A new test builds a narrowed user and saves him. It then asks the same questions of the loaded copy: Enabled("*","*") false, ("A","anything") true, ("B","F9") true, ("B","F2") false, and branch C not enabled. It also checks that the level stays STANDARD and the password code still equals LoginCode("pass5"). This is the first test that shows permissions load back as more than an empty list.

To build narrowed users without repeating the Clear, AddPermission and Validate steps, I add NarrowedUser(name, password, params string[] pairs). It calls NewUser with STANDARD, clears the wildcard, adds the branch and fridge pairs in order and runs Validate again. The existing comment on Carl says this is needed: permissions change after the first Validate, so Validate runs again before the save. The loop walks i + 1 < pairs.Length in steps of two, so an odd trailing name is ignored instead of reading past the end. NewUser itself stays as it is, since the other tests build through it.

The permission tamper test needs a search text that cannot occur by chance anywhere else in the file. "F9" would be a poor choice, because F and 9 are hex digits. The password code is hex, and the check code very probably is too. So I use the fridge name "Zone9": 'Z', 'o' and 'n' are not hex digits, and the user's name and file name do not contain it. Fred and Hugo are both saved with ("North","Zone9"). Only Fred's file changes, to "Zone2". Fred must load NOT_VALID, while Hugo stays STANDARD and is still enabled for North and Zone9. The untouched user shows that validity is decided per file.

The third permission case follows from the comment on Carl. If Validate is not run again after the permissions change, the check code saved with the user no longer matches. Ivan is built with NewUser, gets his permissions cleared and ("North","*") added, and is saved without a second Validate. He should load NOT_VALID. This probably depends on Save writing the check code Validate computed rather than computing it fresh, which the comment implies. If Save ever starts recomputing it, this test is where the change shows, and that is worth knowing.

For a concrete case, take Fred before and after. Under the present lines no test touches a permission in a file, so a change of "Zone9" to "Zone2" is unchecked. Fred would load as STANDARD with access to Zone2, or as NOT_VALID, and nothing would tell. Under the new lines EditUserFile first asserts that "Zone9" is in Fred.xml, then writes the changed text, and the test requires Fred's level to be Data.User.LEVEL.NOT_VALID. For Bob the outcome does not change: his edited file still loads NOT_VALID. The test now additionally asserts that ">STANDARD<" was present and that Carl's password code loads as LoginCode("pass3").

I also add one check to SavedDataLoadsBack. After loading, Anna's Password must equal LoginCode("secret"). That test already compares her name and level after the round trip, but not the stored code that logging in depends on.

Edge cases I keep in mind: string.Replace replaces every occurrence. For the password edit that is harmless, since every place the old code appears should change together. Each test uses its own folder from the instance field and removes it in Dispose, so the new users do not meet. The tests still go through Save, Load, FindUser, AddPermission, Enabled, Validate and SetPassword as before, and nothing in Data changes. AnalysisTests keeps using KeyStrings and a Data built on a folder exactly as before.

The file header lists what is covered, so I extend it. The user check code is now tested for an edited level, password code or permission, and narrowed permissions are tested to load back. Carl's comment in the Bob test gains the password code, because that is now asserted for him as well.

@@ -1,7 +1,9 @@
 /*
  * Checks Data's persistence and lookups on a fresh temporary folder. It covers saving and loading
- * users, profiles, branches and fridges; the user check code that flags an edited user file;
- * permission wildcards; datalogger matching; and fridge removal. Objects are built as the
+ * users, profiles, branches and fridges; the user check code that flags an edited user file,
+ * whether its level, its password code or one of its permissions was changed; narrowed
+ * permissions that load back; permission wildcards; datalogger matching; and fridge removal.
+ * Objects are built as the
  * program's dialogs build them. They are then saved and read back through a second Data on the
  * same folder, which Loaded supplies. Each test instance removes its folder in Dispose.
  */
@@ -66,6 +68,34 @@
             // Validate comes last, after name, password and level are set.
             u.Validate();
             return u;
+        }
+
+        // A STANDARD user whose full wildcard is replaced by the given branch and fridge pairs,
+        // as branch, fridge, branch, fridge. Validate runs again after the permissions change.
+        private static Data.User NarrowedUser(string name, string password, params string[] pairs)
+        {
+            Data.User u = NewUser(name, password, Data.User.LEVEL.STANDARD);
+            u.Permissions.Clear();
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                u.AddPermission(pairs[i], pairs[i + 1]);
+            u.Validate();
+            return u;
+        }
+
+        // The file Save writes for the named user.
+        private string UserFile(string name)
+        {
+            return Path.Combine(Path.Combine(folder, "users"), name + ".xml");
+        }
+
+        // Edits a saved user file as someone with a text editor would. The text to replace must
+        // be in the file, so a test can never pass because the edit missed.
+        private void EditUserFile(string name, string from, string to)
+        {
+            string file = UserFile(name);
+            string text = File.ReadAllText(file);
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
         }
 
         [Fact]
@@ -99,6 +129,8 @@
             // A lookup by "ANNA" finds "Anna": user names match without regard to case.
             Assert.Equal("Anna", l.FindUser("ANNA").Name);
             Assert.Equal(Data.User.LEVEL.ADVANCED, l.Users[0].Level);
+            // The stored password code loads back unchanged, so the login still matches.
+            Assert.Equal(LoginCode("secret"), l.Users[0].Password);
             Assert.Equal(p.Encode(), l.FindProfile("Cold").Encode());
             Data.Branch lb = l.FindBranch("North");
             Assert.Equal("North site|R1", lb.Label + "|" + lb.Reference);
@@ -131,14 +163,41 @@
             d.Users.Add(carl);
             d.Save();
 
-            string file = Path.Combine(Path.Combine(folder, "users"), "Bob.xml");
             // Only Bob's file is edited, and his level loads as NOT_VALID. Carl's file is
-            // untouched, so he keeps STANDARD and his empty permissions.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(">STANDARD<", ">ADMINISTRATOR<"));
+            // untouched, so he keeps STANDARD, his empty permissions and his password code.
+            EditUserFile("Bob", ">STANDARD<", ">ADMINISTRATOR<");
             Data l = Loaded();
             Assert.Equal(Data.User.LEVEL.NOT_VALID, l.FindUser("Bob").Level);
             Assert.Equal(Data.User.LEVEL.STANDARD, l.FindUser("Carl").Level);
             Assert.Empty(l.FindUser("Carl").Permissions);
+            Assert.Equal(LoginCode("pass3"), l.FindUser("Carl").Password);
+        }
+
+        [Fact]
+        public void LoweredLevelIsNotValidEither()
+        {
+            Data d = new Data(folder, new KeyStrings());
+            d.Users.Add(NewUser("Gina", "pass7", Data.User.LEVEL.ADVANCED));
+            d.Save();
+
+            // The check code guards the level as it was saved, not only against a raise, so a
+            // lowered level is flagged too.
+            EditUserFile("Gina", ">ADVANCED<", ">STANDARD<");
+            Assert.Equal(Data.User.LEVEL.NOT_VALID, Loaded().FindUser("Gina").Level);
+        }
+
+        [Fact]
+        public void EditedPasswordIsNotValid()
+        {
+            Data d = new Data(folder, new KeyStrings());
+            Data.User u = NewUser("Dora", "pass4", Data.User.LEVEL.STANDARD);
+            d.Users.Add(u);
+            d.Save();
+
+            // The code of a known password is put in place of the saved one. The check code was
+            // made for the old code, so the user loads as NOT_VALID.
+            EditUserFile("Dora", u.Password, LoginCode("known"));
+            Assert.Equal(Data.User.LEVEL.NOT_VALID, Loaded().FindUser("Dora").Level);
         }
 
         [Fact]
@@ -172,6 +231,56 @@
         }
 
         [Fact]
+        public void NarrowedPermissionsLoadBack()
+        {
+            Data d = new Data(folder, new KeyStrings());
+            d.Users.Add(NarrowedUser("Erik", "pass5", "A", "*", "B", "F9"));
+            d.Save();
+
+            // The same answers as in PermissionsWithAndWithoutWildcards, now from a loaded user.
+            Data.User l = Loaded().FindUser("Erik");
+            Assert.Equal(Data.User.LEVEL.STANDARD, l.Level);
+            Assert.Equal(LoginCode("pass5"), l.Password);
+            Assert.False(l.Enabled("*", "*"));
+            Assert.True(l.Enabled("A", "anything"));
+            Assert.True(l.Enabled("B", "F9"));
+            Assert.False(l.Enabled("B", "F2"));
+            Assert.False(l.Enabled(new Data.Branch { Name = "C" }));
+        }
+
+        [Fact]
+        public void EditedPermissionIsNotValid()
+        {
+            Data d = new Data(folder, new KeyStrings());
+            d.Users.Add(NarrowedUser("Fred", "pass6", "North", "Zone9"));
+            d.Users.Add(NarrowedUser("Hugo", "pass8", "North", "Zone9"));
+            d.Save();
+
+            // 'Z', 'o' and 'n' are no hex digits, so "Zone9" cannot turn up inside a code and
+            // only the permission changes. Hugo's file is untouched and stays valid.
+            EditUserFile("Fred", "Zone9", "Zone2");
+            Data l = Loaded();
+            Assert.Equal(Data.User.LEVEL.NOT_VALID, l.FindUser("Fred").Level);
+            Assert.Equal(Data.User.LEVEL.STANDARD, l.FindUser("Hugo").Level);
+            Assert.True(l.FindUser("Hugo").Enabled("North", "Zone9"));
+        }
+
+        [Fact]
+        public void PermissionsChangedWithoutValidateAreNotValid()
+        {
+            Data d = new Data(folder, new KeyStrings());
+            Data.User u = NewUser("Ivan", "pass9", Data.User.LEVEL.STANDARD);
+            // The permissions change after Validate, and Validate is not run again, so the check
+            // code saved with the user no longer matches his permissions.
+            u.Permissions.Clear();
+            u.AddPermission("North", "*");
+            d.Users.Add(u);
+            d.Save();
+
+            Assert.Equal(Data.User.LEVEL.NOT_VALID, Loaded().FindUser("Ivan").Level);
+        }
+
+        [Fact]
         public void LoggersMatchWithoutDashesAndUnusedOnesAreOffered()
         {
             Data d = new Data(folder, new KeyStrings());
